After the losing pick in the Egypt bonus, the player has to sit through the whole closing beetle animation: a one-second wait, a two-second flight and a further two-second pause before the lose-end sound. Clicking does nothing in that time, which drags for anyone who has seen it before. Please add a per-level option that lets a click on any beetle cut the flight and the pause after it short. An accidental double click on the losing beetle must not trigger it. The option should be off by default, so existing levels play exactly as they do now.

The closing sequence is a coroutine with fixed timing. It waits one second, plays the wings sound, moves FlyingBeetle with a Lerp for two seconds, waits two more seconds, publishes BonusLoseEnd and then invokes ShowEndMsg after BonusEndMsgTime - 1. None of those steps looks at player input. That makes five seconds between the losing pick and the lose-end sound, and nothing the player does can change it.

Clicks do reach the manager during that time, or at least CheckLogic is written to expect them. Its first real statement returns when sender.IsClickable is false, and the comment above it says that this covers both a repeat click on a beetle and any click after ShowRemaining. That early return is a natural place to listen: a click that can no longer reveal anything can instead mean that the player wants to move on. I still have to check that BeetleMananger forwards clicks on a beetle that is already revealed; the comment and the log line, which prints the clickable state before the check, suggest that it probably does.

The alternative is to poll Input inside the coroutine. I prefer not to, because the class takes its clicks through CheckLogic, and polling would react to a press anywhere on the screen, including on unrelated buttons. Staying with CheckLogic keeps one path for input and keeps the meaning narrow: the player clicks a beetle.

The double click matters. A player who taps the losing beetle twice in quick succession sends a second CheckLogic call with IsClickable already false, and a naive version would throw away the whole closing sequence before it is seen. So the opening one-second wait stays fixed, and skipping only becomes possible when the flight loop is about to start. A second tap a few tenths of a second after the first lands inside that wait and is ignored, not remembered for later.

That calls for two pieces of state. _mFinaleSkippable says whether a click counts at the moment, and _mFinaleSkipped records that one has arrived. The first takes the value of the public ClickSkipsFinale option just before the flight, so with the option off it never becomes true and CheckLogic simply returns, as it does now. Initialize clears both next to the step counter, so a skip in one round cannot leak into the next.

The pause after the flight needs different handling from the flight itself. The flight is already a per-frame loop, so an extra condition is enough to leave it. WaitForSeconds cannot be cut short from inside the coroutine, so when skipping is enabled I count the same two seconds with Time.deltaTime and check the flag every frame. When it is disabled I keep the existing WaitForSeconds(2), so the timing of current levels is not touched even by a frame of rounding.

Leaving the loop early would strand the beetle in mid-air, which would look broken while the end message is pending. After a skip I therefore place it at newPosition. Say startingPos is (10, 50, -200), newPosition is (210, 1050, -200) and the click comes half a second into the flight. The factor is then about 0.25 and the beetle is near (60, 300, -200). Today it keeps climbing for another 1.5 seconds, the pause adds 2, and BonusLoseEnd comes about 3.5 seconds after the click. With the option on, the next time the coroutine resumes it leaves the loop, the beetle goes straight to (210, 1050, -200), the pause loop ends without waiting and the sound is published in that same pass.

A click during the pause works the same way: one second into it, the remaining second is dropped. I leave the delay before ShowEndMsg alone, so the lose-end sound still gets its usual time before the message appears. _mFinaleSkippable goes back to false once the pause is over, because a click after that has nothing left to shorten. The wings sound may still be playing when a skip happens; I accept that and do not try to stop it.

Three comments have to follow the behaviour. The one in CheckLogic says such clicks do nothing, which is no longer the full story. The timing comment and the one about the last Lerp factor both assume an uninterrupted flight. The summary at the top of the class should mention the option too, since it describes how a round ends.

A test should pin down four cases. With the option off, a beetle click in mid-flight changes neither the path nor the moment of BonusLoseEnd. With it on, a click in the first second is ignored and the full flight still plays. A click in the flight leaves FlyingBeetle at newPosition and brings the sound forward. A click in the pause brings the sound forward only by what was left. In every case BonusLoseEnd is published once and ShowEndMsg is scheduled once, because the skip only shortens the one coroutine and never starts another.

@@ -4,7 +4,8 @@
  * CheckLogic, because CheckLogic counts picks against _mGameStepsNum. A losing pick places
  * FlyingBeetle at the clicked beetle and starts ShowFinelAnimation, which ends by scheduling
  * ShowEndMsg. ShowRemaining then turns every still-clickable beetle into a FakeLose with a
- * GetRandomRemaining value.
+ * GetRandomRemaining value. With ClickSkipsFinale on, clicking any beetle once the flight has begun
+ * cuts the flight and the pause after it short.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,15 @@
 
         public GameObject FlyingBeetle;
 
+        // When on, a click on any beetle during the closing flight, or the pause after it, goes
+        // straight to the lose-end sound. When off, the closing animation always plays in full.
+        public bool ClickSkipsFinale = false;
+
         private int _mGameStepsNum, _mCurStepNum;
+
+        // Skippable is true only from the start of the flight to the end of the pause after it;
+        // Skipped records that a click arrived in that time.
+        private bool _mFinaleSkippable, _mFinaleSkipped;
 
         public override void Initialize()
         {
@@ -31,6 +40,8 @@
             // the first pick lose.
             _mGameStepsNum = WinningsList.Count;
             _mCurStepNum = 0;
+            _mFinaleSkippable = false;
+            _mFinaleSkipped = false;
         }
 
         protected override void Start()
@@ -43,8 +54,12 @@
         {
             Debug.Log("clicked " + sender.name + " is clickable " + sender.IsClickable);
             // Clearing IsClickable first makes a repeat click on this beetle, or any click after
-            // ShowRemaining, do nothing.
-            if (sender.IsClickable == false) return;
+            // ShowRemaining, reveal nothing. Such a click can only skip the closing animation.
+            if (sender.IsClickable == false)
+            {
+                if (_mFinaleSkippable) _mFinaleSkipped = true;
+                return;
+            }
             sender.IsClickable = false;
             if (_mCurStepNum < _mGameStepsNum)
             {
@@ -95,23 +110,46 @@
         private IEnumerator ShowFinelAnimation()
         {
             // Timing: a 1-second wait, a 2-second flight and 2 more seconds, then the lose-end
-            // sound, and ShowEndMsg is called by name BonusEndMsgTime - 1 seconds later.
+            // sound, and ShowEndMsg is called by name BonusEndMsgTime - 1 seconds later. A skip can
+            // shorten the flight and the 2 seconds after it. The first second is never skippable,
+            // so a double click on the losing beetle does not cut the animation.
             yield return new WaitForSeconds(1);
             var elapsedTime = 0.0f;
             var startingPos = FlyingBeetle.transform.position;
             var time = 2.0f;
             var newPosition = GetBeetleFinelPosition(startingPos);
             this.Publish(new SlotBonusPlaySoundPayload(EgyptBonusSoundKeys.Wings));
-            while (elapsedTime < time)
+            _mFinaleSkippable = ClickSkipsFinale;
+            while (elapsedTime < time && _mFinaleSkipped == false)
             {
-                // The factor runs from 0 toward 1; the loop exits once elapsedTime reaches 2, so
-                // the last position set uses a factor just under 1.
+                // The factor runs from 0 toward 1; unless skipped, the loop exits once elapsedTime
+                // reaches 2, so the last position set here uses a factor just under 1.
                 FlyingBeetle.transform.position = Vector3.Lerp(startingPos, newPosition, (elapsedTime / time));
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
-            yield return new WaitForSeconds(2);
+            if (_mFinaleSkipped)
+            {
+                // Do not leave the beetle hanging where the flight was cut.
+                FlyingBeetle.transform.position = newPosition;
+            }
+
+            if (_mFinaleSkippable)
+            {
+                // WaitForSeconds cannot be cut short, so count the 2 seconds frame by frame.
+                var waitedTime = 0.0f;
+                while (waitedTime < 2.0f && _mFinaleSkipped == false)
+                {
+                    waitedTime += Time.deltaTime;
+                    yield return null;
+                }
+                _mFinaleSkippable = false;
+            }
+            else
+            {
+                yield return new WaitForSeconds(2);
+            }
 
             Publish(new SlotBonusPlaySoundPayload(EgyptBonusSoundKeys.BonusLoseEnd));
             Invoke("ShowEndMsg", BonusEndMsgTime - 1);
